At startup, an error message can come from two sources: the service request's successful answer and the subscribed handle. Each message opens its own error dialog. If both sources deliver, or one delivers twice, the dialogs are stacked and the player may see only one of the messages.

Startup errors should share a single dialog. Different messages should all be readable in it, in order of arrival and separated by a blank line. A repeated message should change nothing while the dialog exists. A lone message must look as it does today, and `IsReady` must still turn true on the first message.

`ShowServiceStartupError` is the common end point of two independent sources. The handle from `ResourceLoader.CreateHandler()` is subscribed to it, and the header comment says that a successful answer's message opens the same kind of dialog. The method sets the flag through `WasGetSkuServiceSuccessful(true)` and then passes the message straight to `ShowServiceStartupError_Internal`. Nothing between those two calls asks whether an earlier message has already been handled, so the method treats every message as if it were the only one.

The cause of the stacking is at the end of `ShowServiceStartupError_Internal`. It calls `ObjectFactory.Build` with the `Frontend/Alert/GenericError` prefab path, keeps the resulting `GenericErrorDialogue` in a local variable and calls `Open` on it. The reference is lost when the method returns. A second message therefore cannot find the first dialog and has to build another one.

Take the handle delivering "Servers are closed." and the answer then delivering "Please update the game." Under the present lines, `Build` runs twice and two dialogs are open, each with one sentence. They come from the same prefab, so the later one probably covers the earlier one. According to the header comment, the only button quits the application, so the player most likely leaves without having read the covered message.

The smallest remedy would be to ignore everything after the first message. I reject it because the two sources can say different things, and which one arrives first is only a matter of timing. Showing only the latest message has the same flaw in reverse. These messages explain why the game cannot start, so the dialog should hold all the different ones. That means I have to remember the messages as well as the dialog.

I keep the messages in a list, `_errorMessages`, and the dialog in a field, `_errorDialogue`. Both are instance fields, because they belong to one handler and the dialog it built. The readiness flag is static, but copying that choice here would let texts from an earlier handler appear in the dialog of a later one. The list preserves the order of arrival, and `Contains` gives an exact string comparison for spotting repeats.

With the new lines, the first message of the example is added to the list, `_errorDialogue` is null, and the dialog is built and opened with "Servers are closed." The second message is new as well, so `Open` is called again on the same dialog, this time with both sentences and a blank line between them. If the second message is "Servers are closed." again, it is already in the list and the dialog exists, so nothing is built or opened. Today that repeat produces a second, identical dialog.

Reopening the existing dialog is my choice over destroying it and building a replacement. `Open` is already the call that hands the data to the dialog, and a replacement would skip whatever the dialog does when it closes. The assumption is that `GenericErrorDialogue.Open` can be called on a dialog that is already open and then refreshes its text. It probably can, but that has to be checked in the running game before I rely on it.

The dialog can also disappear while the handler still exists, for example when its scene is unloaded. `GenericErrorDialogue` is fetched with `GetComponent`, so it is probably a Unity component, and a destroyed component compares equal to null. The condition therefore opens the dialog when the message is new or when `_errorDialogue == null`. Even a repeated message then gets a fresh dialog, and that dialog shows every message collected so far. The message goes into the list before the dialog is built, so if `Build` throws, the same message can still trigger another attempt later.

Empty and null messages need some care. Today such a message opens a dialog with exactly that value as its text, and I want a lone message to stay untouched. `GetErrorText` therefore returns the only entry as it is when the list holds one message. Once there are several, it skips null and empty entries, so that no stray blank lines appear. An empty message followed by "Please update the game." gives just that sentence, without a separator in front of it.

The order of the flag and the dialog stays as it is. `WasGetSkuServiceSuccessful(true)` remains the first statement, ahead of the check for repeats, so `IsReady` turns true on any message, including an empty one. A failed request still goes to `ErrorReporter2`, as the header comment describes, and is not merged into this dialog. The header comment does need new wording, because it says that both messages open a dialog, and the method's summary has to mention what happens to repeats.

A test should use a factory that counts its `Build` calls. One message must give one build and the unchanged text, and two different messages must give one build and the combined text in order of arrival. The same message twice must give one build and one `Open`. I would also cover an empty message followed by a real one, and a repeated message after the dialog has been destroyed, which must build a second dialog. In each case `IsReady` should be true after the first message.

@@ -1,9 +1,11 @@
 /*
  * On framework initialization, creates a handle from the injected ResourceLoader, subscribes
  * ShowServiceStartupError to it and executes a service request. A successful answer's message and
- * a message from the handle both open an error dialog whose only button quits the application. A
+ * a message from the handle share one error dialog, whose only button quits the application: the
+ * first message opens it and each further, different message is added to its text. A
  * failed request goes to ErrorReporter2 instead. On framework destruction the handle is disposed.
  */
+using System.Collections.Generic;
 using Svelto.Context;
 using Svelto.Factories;
 using Svelto.IoC;
@@ -16,6 +18,18 @@
 	private IGameObjectFactory _objectFactory;
 	private BrawlModelProvider _uriRetriever;
 	private ServiceFactory _serviceFactory;
+
+	private const string MESSAGE_SEPARATOR = "\n\n";
+
+	/// <summary>
+	/// The different messages received so far, in order of arrival. The dialog shows all of them.
+	/// </summary>
+	private readonly List<string> _errorMessages = new List<string>();
+
+	/// <summary>
+	/// The one dialog for all startup messages; null until the first message arrives.
+	/// </summary>
+	private GenericErrorDialogue _errorDialogue;
 
 	/// <summary>
 	/// Static, so IsReady reports the same value for every instance; once set to true, nothing here
@@ -33,6 +47,8 @@
 	void IWaitForFrameworkInitialization.OnFrameworkInitialized()
 	{
 		_skuServiceHandle = ResourceLoader.CreateHandler();
+		// The handle and the request below can both deliver a message, in either order.
+		// ShowServiceStartupError brings them together in one dialog.
 		_skuServiceHandle.Subscribe<ClanComponent, string>(ShowServiceStartupError, null);
 		
 		((IServiceRequestFactory)ServiceFactory).Create<IRequestMarker2>().SetAnswer(new ServiceAnswer<StatusMessage>((a) =>
@@ -73,13 +89,56 @@
 
 	/// <summary>
 	/// Sets the flag before building the dialog, so IsReady turns true as soon as any message
-	/// arrives.
+	/// arrives. A message that the dialog already holds leaves the dialog as it is.
 	/// </summary>
 	private void ShowServiceStartupError(string errorMessage)
 	{
 		WasGetSkuServiceSuccessful(true);
 		
-		ShowServiceStartupError_Internal(errorMessage);
+		bool isNewMessage = !_errorMessages.Contains(errorMessage);
+		
+		if (isNewMessage)
+		{
+			_errorMessages.Add(errorMessage);
+		}
+		
+		// A dialog that was destroyed with its scene compares equal to null, so even a repeated
+		// message brings it back.
+		if (isNewMessage || _errorDialogue == null)
+		{
+			ShowServiceStartupError_Internal(GetErrorText());
+		}
+	}
+	
+	/// <summary>
+	/// A single message is returned unchanged. Several are joined in order of arrival, leaving out
+	/// empty ones.
+	/// </summary>
+	private string GetErrorText()
+	{
+		if (_errorMessages.Count == 1)
+		{
+			return _errorMessages[0];
+		}
+		
+		string errorText = string.Empty;
+		
+		foreach (string message in _errorMessages)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				continue;
+			}
+			
+			if (errorText.Length > 0)
+			{
+				errorText += MESSAGE_SEPARATOR;
+			}
+			
+			errorText += message;
+		}
+		
+		return errorText;
 	}
 	
 	private void ShowServiceStartupError_Internal(string errorMessage)
@@ -101,9 +160,13 @@
 		);
 		
 		// Builds the dialog from a prefab path through the injected factory, so ObjectFactory must
-		// be injected before any message arrives.
-		GenericErrorDialogue dialogue = ObjectFactory.Build("Frontend/Alert/GenericError").GetComponent<GenericErrorDialogue>();
+		// be injected before any message arrives. Later messages open the same dialog again with
+		// the combined text.
+		if (_errorDialogue == null)
+		{
+			_errorDialogue = ObjectFactory.Build("Frontend/Alert/GenericError").GetComponent<GenericErrorDialogue>();
+		}
 		
-		dialogue.Open(alertParams);
+		_errorDialogue.Open(alertParams);
 	}
 }
